The battle tests judge a quest battle's end unevenly. A win never checks that the battle is counted, giving up never checks that no win is credited, and neither a loss nor giving up checks the character's experience. Nothing checks that the battle is still open while the continue window or the give-up confirmation waits. Every end should be held to the same full record, with no current check lost. Giving up after a kill, and giving up a relay quest in its first stage, should be covered too, so that a wrongly settled battle cannot pass unnoticed.

Three tests take a quest battle to its end, and each picks its own handful of numbers to compare afterwards. The win looks at player experience, the first character's experience and the win count. The loss looks at battles, wins and player experience. Giving up looks at battles and player experience only. All three then require the server's battle entry to be null.

The gaps follow from that selection, not from any limit in what can be read. Num already reaches player_detail.battle_num, player_detail.win_num, player.exp and charas.0.chara_exp, and each of those paths is used by at least one of the three tests. So the missing comparisons need no new access to the server's state; they only need asking for everywhere.

A concrete case shows what slips through. Suppose a player has 7 battles and 3 wins when the fight starts, and the server settles a win without counting the battle, leaving 7 and 4. The present win test compares 3 + 1 with 4 and never reads the battle count, so it passes. With the full record it expects 8 battles, finds 7, and fails.

The opposite mistake is as easy to miss when giving up. From the same 7 and 3, a server that wrongly credits a win leaves 8 and 4. The present test checks 7 + 1 against 8 and that experience has not moved, and passes. The fuller check expects 3 wins and finds 4. Likewise, if the first character went from 200 experience to 250 on a loss, nothing today would object.

I could simply put the missing asserts into each test. That closes the holes now, but it leaves three lists that can drift apart again, and every further way to end a battle would bring a fourth and a fifth. A small Record holding the four numbers, taken when the battle is running, makes the set one thing. The tests then state only what differs between ends: how many wins and how much experience.

The comparison sits in RecordIs, which takes the earlier record and the expected increases, builds a new Record and compares all four fields. Ended waits for Mission_Top3, asks for exactly one more battle plus the given wins and experience, and requires the battle entry to be null. Each assertion the three tests make at their end today is contained in that, so the rewrite loses no check.

One experience figure serves both the player and the first character. The present win test adds 50 to each, and for a loss or giving up the figure is zero for both. If a quest ever gives the two different amounts, this parameter has to split, but doing that now would be an argument no test uses. The win test also keeps its local exp, read from the record, so its intermediate checks go on working from the same starting value.

There is also a question of when the battle is settled. In the losing test the party falls, the continue window opens, and the player withdraws. Today only the final state is compared, so a server told of the loss as soon as the party fell would look identical. StillOpen closes that: when the window is up, the battle entry must still exist and all four numbers must be where they started. It also gives the later null check more weight, since the entry has been seen to be there first.

The give-up confirmation deserves the same treatment. Tapping button_giveup only raises the question, and button_yes answers it. I put the whole path in GiveUp, keeping the present waits of 60, 20 and 30 frames, and check StillOpen just before the final tap. The timing stays as it is because the dialog presumably needs those frames to take taps.

With those pieces, giving up after a kill is cheap to cover. The existing case gives up as soon as the battle runs, so nothing has been earned that could leak into the record. The new one fights until the first enemy falls, waits until the wave is running with a living enemy, and then gives up. It expects one more battle and nothing else.

The wait in that case needs care. Right after the kill the battle may be between waves, and the pause button is probably not usable then. Asking both for a running wave and for any enemy not dead covers the usual move to the next wave, and it also works if another enemy of the same wave is still standing. I use Any rather than the first enemy because the list could be empty for a moment. It does rely on the quest having more to fight after that first kill, which the wording about the first wave's enemy suggests.

The relay quest is the other end worth adding, because its battles can continue into a further stage. Giving up in the first stage should finish the quest, not lead on. Besides the common record, the test checks that the relay dialog is not present once the quest list is back, and that player.bp is what it was after the battle started, so that no next stage has been charged.

Two expectations there rest on inference: that a relay quest given up counts as one battle like an ordinary quest, and that it returns to the same quest list scene. Both are the natural reading of one shared give-up path, but they still have to be checked when the tests first run. If the relay turns out to be counted differently on purpose, that belongs in this test explicitly, not in a weaker shared check.

What these tests pin down in the end is that a battle is settled once and only at its real end, with a gain only when it is won. I leave winning the last relay stage alone, since its rewards would need figures I do not have established. The opening comment gets the wider coverage spelled out, because it serves as the index of what is tested here.

@@ -6,8 +6,9 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The battle: a quest battle won, lost (withdrawn by the retry window's button) and given up, the relay, and the
-// formulas and turn order beneath them; PvP is ScreenTests'.
+// The battle: a quest battle won, lost (withdrawn by the retry window's button) and given up (at once, after a kill, in a
+// relay), each end held to the same record; the relay, and the formulas and turn order beneath them; PvP is
+// ScreenTests'.
 public class BattleTests
 {
 	static long Num(string path)
@@ -26,12 +27,59 @@
 		Assert.True(World.Until(() => BattleCtrl2.s_inst != null && BattleCtrl2.s_inst.IsWaveBattleRunning()), "the battle runs");
 	}
 
+	// What a battle's end settles on the server for the player and the first character, as it stands when this is made.
+	class Record
+	{
+		public readonly long Battles = Num("player_detail.battle_num");
+		public readonly long Wins = Num("player_detail.win_num");
+		public readonly long Exp = Num("player.exp");
+		public readonly long CharaExp = Num("charas.0.chara_exp");
+	}
+
+	// The record now, against the one taken before: so many more battles and wins, so much more experience.
+	static void RecordIs(Record before, int battles, int wins, long exp)
+	{
+		Record now = new Record();
+		Assert.Equal(before.Battles + battles, now.Battles);
+		Assert.Equal(before.Wins + wins, now.Wins);
+		Assert.Equal(before.Exp + exp, now.Exp);
+		Assert.Equal(before.CharaExp + exp, now.CharaExp);
+	}
+
+	// The server still has the battle and has settled nothing of it.
+	static void StillOpen(Record before)
+	{
+		Assert.NotNull(GameServer.State["battle"]);
+		RecordIs(before, 0, 0, 0);
+	}
+
+	// The battle is over: back at the quest list, counted once, with the wins and the experience given and no others.
+	static void Ended(Record before, int wins, long exp)
+	{
+		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Mission_Top3"), "back to the quest list");
+		RecordIs(before, 1, wins, exp);
+		Assert.Null(GameServer.State["battle"]);
+	}
+
+	// Gives up by the pause button's dialog; until the confirmation is answered the battle is still open.
+	static void GiveUp(Record before)
+	{
+		World.Tap("button_pause");
+		Assert.True(World.Until(() => GameObject.Find("button_giveup") != null, 60), "the pause dialog opens");
+		Engine.Run(20);
+		World.Tap("button_giveup");
+		Engine.Run(30);
+		StillOpen(before);
+		World.Tap("button_yes");
+	}
+
 	// A quest won by taps: the result's level meter shows the experience gained and waits for a tap; back to the quest list.
 	[Fact]
 	public void QuestBattleIsWonAndRewarded()
 	{
 		StartBattle("chapter1", "quest1");
-		long exp = Num("player.exp"), wins = Num("player_detail.win_num"), charaExp = Num("charas.0.chara_exp");
+		var before = new Record();
+		long exp = before.Exp;
 		var main = UnityEngine.Object.FindObjectOfType<BattleCtrl2_Main>();
 		CharCtrl2 slime = BattleCtrl2.GetPlayers(false)[0];
 		Assert.True(World.Fight(() => slime.IsDead()), "the first wave's enemy falls");
@@ -47,27 +95,20 @@
 		World.Tap("playerLvMeter");
 		Assert.True(World.Until(() => GameObject.Find("000m_scrollItemPresentPrefab") != null), "the drop in the rewards sent to the present box");
 		World.Tap("000m_scrollItemPresentPrefab");
-		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Mission_Top3"), "back to the quest list");
-		Assert.Equal(exp + 50, Num("player.exp"));
-		Assert.Equal(charaExp + 50, Num("charas.0.chara_exp"));
-		Assert.Equal(wins + 1, Num("player_detail.win_num"));
-		Assert.Null(GameServer.State["battle"]);
+		Ended(before, 1, 50);
 	}
 
 	[Fact]
 	public void QuestBattleLostEndsInBattlelose()
 	{
 		StartBattle("chapter1", "quest2");
-		long battles = Num("player_detail.battle_num"), wins = Num("player_detail.win_num"), exp = Num("player.exp");
+		var before = new Record();
 		Assert.True(World.Until(() => GameObject.Find("retryWin(Clone)") != null, 9000), "the party falls and the continue window opens");
+		StillOpen(before);		// the withdrawal ends it, not the fall
 		World.Type("button_withdraw\n");
 		Assert.True(World.Until(() => World.Dialog() != null, 300));
 		World.Answer(2);
-		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Mission_Top3"), "back to the quest list");
-		Assert.Equal(battles + 1, Num("player_detail.battle_num"));
-		Assert.Equal(wins, Num("player_detail.win_num"));
-		Assert.Equal(exp, Num("player.exp"));
-		Assert.Null(GameServer.State["battle"]);
+		Ended(before, 0, 0);
 	}
 
 	// The pause button's dialog: give up, confirmed; the battle ends as given up and goes back to the quest list.
@@ -75,17 +116,37 @@
 	public void QuestBattleGivenUpFromPause()
 	{
 		StartBattle("chapter1", "quest1");
-		long battles = Num("player_detail.battle_num"), exp = Num("player.exp");
-		World.Tap("button_pause");
-		Assert.True(World.Until(() => GameObject.Find("button_giveup") != null, 60), "the pause dialog opens");
-		Engine.Run(20);
-		World.Tap("button_giveup");
-		Engine.Run(30);
-		World.Tap("button_yes");
-		Assert.True(World.Until(() => SceneManager.GetActiveScene().name == "Mission_Top3"), "back to the quest list");
-		Assert.Equal(battles + 1, Num("player_detail.battle_num"));
-		Assert.Equal(exp, Num("player.exp"));
-		Assert.Null(GameServer.State["battle"]);
+		var before = new Record();
+		GiveUp(before);
+		Ended(before, 0, 0);
+	}
+
+	// Given up after a kill: the enemies felled so far bring neither a win nor experience.
+	[Fact]
+	public void QuestBattleGivenUpAfterAKillGainsNothing()
+	{
+		StartBattle("chapter1", "quest1");
+		var before = new Record();
+		CharCtrl2 slime = BattleCtrl2.GetPlayers(false)[0];
+		Assert.True(World.Fight(() => slime.IsDead()), "the first wave's enemy falls");
+		Assert.True(World.Until(() => BattleCtrl2.s_inst.IsWaveBattleRunning()
+			&& BattleCtrl2.GetPlayers(false).Any(c => !c.IsDead())), "the battle goes on against a living enemy");
+		GiveUp(before);
+		Ended(before, 0, 0);
+	}
+
+	// A relay quest given up in its first stage ends like any other: no next stage is offered or paid for.
+	[Fact]
+	public void RelayBattleGivenUpGoesNoFurther()
+	{
+		StartBattle("m_tabEvents", "chapter2", "quest1");
+		Assert.True(BattleInfo2.s_inst.isRelay);
+		var before = new Record();
+		long bp = Num("player.bp");
+		GiveUp(before);
+		Ended(before, 0, 0);
+		Assert.Null(GameObject.Find("relayDlg2(Clone)"));
+		Assert.Equal(bp, Num("player.bp"));
 	}
 
 	// The damage formula with and against elements, at a fixed roll: (attack + power × 100 − defense / 2) × element, at least 1.
